In the cue inspector, pressing play while the playhead rests at the out point just asks the core to play from there, with nothing left to show, so the user must first go back to the start by hand. Play should restart from the in point when paused media is on its last frame, at the out point or past it. Anywhere else it should continue from the playhead as today.

PlayCIMediaCommand does nothing but set IsPlaying to true, next to a pause command that sets it to false. Neither looks at where the playhead is. Once the playhead sits at the out point, whether playback ran out there or the user jumped there, play has no range left to cover. The inspector window invokes this command from its play and pause handling whenever IsPlaying is not true, so the plain "play it again" gesture is the one that falls flat.

I want the decision in the command and not in the IsPlaying setter, tempting as it is to fix it once for everybody. The setter is also the natural way to resume after an interruption, such as a scrub. Someone who drags to the end and lets go should stay at the end and not be thrown back to the in point. Pressing play is an explicit request to see something, so only that path gets the restart. It can be built from what is here: Seek(InPoint) moves the playhead, then IsPlaying = true starts playback as before. The order matters, because starting first would ask for playback at the end before moving away from it.

The delicate part is what counts as the end. Exact equality with OutPoint is too strict, since a player that has finished may well report the start of its last frame. A limit of exactly one frame would hang on floating-point rounding. I take one and a half frames: the last frame counts as finished, while two frames before the out point still plays on. Take in 10 s, out 40 s and 25 fps, where the limit is 0.06 s. With the playhead at 40 s, today's command only sets IsPlaying; the new one seeks to 10 s first and then sets it. At 39.96 s it restarts too, and at 39.92 s or 25 s it goes on from where it is, as now.

Three edge cases need care. If the out point has been pulled in front of the playhead, the time left is negative, which is also below the limit, so play restarts, and that is the useful answer. If the out point is not after the in point, for instance when the duration is unknown and both are zero, there is no range to replay. Treating that as the end would rewind on every resume, so it must not count. And if IsPlaying is already true, a repeated play must not rewind media that is running through its final frame.

Tests should pin down the skip to the in point followed by play when paused at 40 s, and play without a skip at 25 s and at 39.92 s. They should also cover an empty range and a play command sent while already playing, neither of which may skip. A last one should set IsPlaying directly at the out point and expect the playhead to stay put. The command keeps its name and type, so nothing that invokes it has to change.

@@ -51,7 +51,9 @@
         StepCIMediaBackwardCommand = new RelayCommand(() => Seek(CurrentTime - FrameLength));
         StepCIMediaForwardCommand = new RelayCommand(() => Seek(CurrentTime + FrameLength));
         PauseCIMediaCommand = new RelayCommand(() => IsPlaying = false);
-        PlayCIMediaCommand = new RelayCommand(() => IsPlaying = true);
+        // Only the play command restarts finished media. Setting IsPlaying directly, as the end of
+        // a scrub does, resumes at the playhead.
+        PlayCIMediaCommand = new RelayCommand(PlayOrRestart);
         // Point edits are disabled when the media has no transport, since the setters would ignore
         // them.
         SetMediaInPointCommand = new RelayCommand(() => InPoint = CurrentTime, HasTransport);
@@ -189,6 +191,30 @@
             video.Video.ThumbnailPosition = _currentTime.TotalSeconds;
     }
 
+    /// <summary>Whether the playhead is on the last frame before the out point, or beyond it.</summary>
+    private bool IsAtEnd
+    {
+        get
+        {
+            // Without a range between the points, as when the duration is unknown, there is no end
+            // to have reached.
+            double outSeconds = OutPoint.TotalSeconds;
+            if (outSeconds <= InPoint.TotalSeconds) return false;
+            // One and a half frames include the last frame whatever the rounding, but not the one
+            // before it. At 25 fps with out 40 s, 39.96 s is the end and 39.92 s is not.
+            return outSeconds - _currentTime.TotalSeconds < 1.5 * FrameLength.TotalSeconds;
+        }
+    }
+
+    /// <summary>Plays from the playhead, or from the in point when paused at the end.</summary>
+    private void PlayOrRestart()
+    {
+        // The seek comes first, so that the core starts playing from the in point. Media that is
+        // already playing is left to run out.
+        if (!IsPlaying && IsAtEnd) Seek(InPoint);
+        IsPlaying = true;
+    }
+
     /// <summary>Seeks within the in and out points.</summary>
     private void Seek(TimeSlice time)
     {
